The attachment check answers for one travel order file at a time, so a client showing many files has to send one request per file. We want a second endpoint, POST `HasAttachments`, that takes a list of the same key and file name pairs and returns one answer per pair, in the order sent, each carrying its key and file name. One file whose check fails must not cost the caller the other answers: it comes back as unknown, not as "no attachment". Lists over 50 files are refused with a 400. Existing endpoints must behave as they do today.

The present check takes one request, builds the API data with `UserClaimsHelper.WFApiData(User, _sessionCache)`, awaits `TravelOrderHasAttachmentAsync` with that request's `AcKey` and `FileName`, and returns the single result. Nothing here accepts more than one pair, and the header comment confirms that the controller offers only a listing action and this one check. A client that wants to mark twenty files therefore needs twenty round trips, each repeating the permission test and rebuilding the same API data before it reaches the service.

The work per file is real and I can't remove it from here, because the service only offers a check for one key and one file name as far as this controller uses it. What I can remove is the overhead around it. A list endpoint does the permission test once, builds the API data once and then asks the service for each pair. That data depends on the user and the session cache, not on the file, so reusing it within one request is sound, provided the service only reads it, which is probably so but worth a quick check.

I considered widening the existing action to accept either one pair or a list. That would change its contract: today it answers with a bare boolean, and any client reading that would have to cope with a second shape. A separate route next to it leaves the single check exactly as it is, and clients can move over when it suits them. The input element stays `TravelOrderHasAttachmentRequest`, so a client sends the same object it already builds, only inside an array.

For the response, a plain list of booleans in request order would be the smallest thing, but it forces callers to match by position and has no room for a check that went wrong. I prefer a small result class with `AcKey`, `FileName` and a nullable `HasAttachment`. Order is still the order sent, and a pair that appears twice gets two entries, so both ways of matching work. The class sits beside the controller because it describes only this endpoint's answer; it can join the other contracts later if something else needs it.

Failure handling is the main design question. The header comment says failures are logged and return 500, which is right when there is just one answer to lose. With a list, letting one exception reach the outer catch would throw away every answer already obtained. So the service call gets its own catch inside the loop: the failure is logged, `HasAttachment` stays null and the loop goes on. Null matters here, since false would tell the user that a file has no attachment when in fact nobody knows.

Take two pairs, key "A1" with "invoice.pdf" and key "A2" with "ticket.pdf", where the first has an attachment and the service throws on the second. Today that is two requests, one answered with true and one with status 500. With the list endpoint it is one request answered with 200 and two entries: the first with `HasAttachment` true, the second with `HasAttachment` null. The log entry for the second reads "A2: " followed by the exception message. I put the key first because `LogError` keeps only the first 1000 characters, so a long exception text can't push it out.

The checks run one after another instead of through `Task.WhenAll`. The controller holds one service instance, and that service probably relies on a connection or context that does not tolerate overlapping calls; starting fifty at once would be a gamble for speed nobody has asked for. The price is that the response time grows with the list, and so the list needs a ceiling. I set it at 50, which should cover a screenful of files. A list of 51 gets a 400 saying that at most 50 files can be checked in one request, and the service is not called at all. Exactly 50 goes through.

Some edges follow from that layout. An empty list returns an empty list with 200. A missing list, or a null element inside it, throws outside the inner catch and ends in the outer one with 500, which matches what the comment in the single check says about a null body. If building the API data fails, that is also a 500 for the whole request, which is fair because no file could be checked. If the service is down altogether, the caller gets 200 with every answer null; that is honest, though it does mean one log entry per file.

The permission test comes before the size test, so a user without read access gets the forbidden result whatever the size of the list. This would be the third place spelling out the same permission code, and all document endpoints are meant to share it, so I move it into a private constant and let the two existing actions use it as well. The value is unchanged, so both behave as before. The header comment and the summary on `_sessionCache` speak of two endpoints and one attachment check, and both have to be brought up to date.

A client also needs to know how to read the three states, so the summary on the nullable property says that null means the check failed. I would rather have that on the contract than buried in the loop, because someone writing `HasAttachment ?? false` on the other side would bring back the very mistake the null is there to prevent.

Tests should use a fake documents service and pin down the following: several pairs come back in the order sent with their own key and file name; a throw on a middle pair gives null there and leaves its neighbours' answers intact; 50 pairs are accepted and 51 are refused without any service call; a user without the permission is refused before any check. One more test on the single check, still returning its bare boolean, guards the promise that existing clients notice nothing.

@@ -1,9 +1,9 @@
 /*
- * Exposes two travel-order document endpoints, both gated by read permission on one fixed code
+ * Exposes three travel-order document endpoints, all gated by read permission on one fixed code
  * before calling the documents service. The listing action is synchronous and returns the service
- * result unchanged. The attachment check is async and also passes API data built from the user's
- * claims and the session cache. Failures are logged with the message cut to 1000 characters and
- * return 500.
+ * result unchanged. The attachment checks, for one file or for a list, are async and also pass API
+ * data built from the user's claims and the session cache. Failures are logged with the message cut
+ * to 1000 characters and return 500, but a failed file in a list only leaves its own answer null.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,10 +24,15 @@
     [ApiController]
     public class TravelOrdersDocumentsV2Controller : ControllerBase
     {
+        private const string DocumentsPermission = "SIFMNEMODOCS";
+
+        // Files are checked one after another, so a list has to stay short enough for one request.
+        private const int MaxAttachmentChecks = 50;
+
         private readonly ITravelOrdersDocumentsV2Service _travelOrdersDocumentsV2Service;
         private readonly ILogger<TravelOrdersDocumentsV2Controller> _logger;
         /// <summary>
-        /// Used only to build the API data passed to the attachment check.
+        /// Used only to build the API data passed to the attachment checks.
         /// </summary>
         private readonly ISessionCache _sessionCache;
         private readonly IUserAuthV2Service _userAuthService;
@@ -51,7 +56,7 @@
             {
                 // The permission does not depend on the travel order's worker, and acKey is not
                 // checked, so a null or empty key reaches the service.
-                if (!_userAuthService.CanRead("SIFMNEMODOCS")) return Forbid();
+                if (!_userAuthService.CanRead(DocumentsPermission)) return Forbid();
 
                 var response = _travelOrdersDocumentsV2Service.GetTravelOrderDocuments(acKey);
                 return Ok(response);
@@ -68,7 +73,7 @@
         {
             try
             {
-                if (!_userAuthService.CanRead("SIFMNEMODOCS")) return Forbid();
+                if (!_userAuthService.CanRead(DocumentsPermission)) return Forbid();
 
                 // A null body makes request.AcKey throw, and the catch turns that into 500 rather
                 // than 400.
@@ -78,6 +83,40 @@
             catch (Exception ex)
             {
                 LogError("TravelOrdersDocumentsV2.TravelOrderHasAttachment", ex.Message);
+                return StatusCode(500);
+            }
+        }
+
+        [HttpPost("HasAttachments")]
+        public async Task<ActionResult<IEnumerable<TravelOrderAttachmentCheck>>> TravelOrdersHaveAttachments([FromBody] List<TravelOrderHasAttachmentRequest> requests)
+        {
+            try
+            {
+                if (!_userAuthService.CanRead(DocumentsPermission)) return Forbid();
+                if (requests.Count > MaxAttachmentChecks) return BadRequest($"At most {MaxAttachmentChecks} files can be checked in one request.");
+
+                var apiData = UserClaimsHelper.WFApiData(User, _sessionCache);
+                var checks = new List<TravelOrderAttachmentCheck>(requests.Count);
+                foreach (var request in requests)
+                {
+                    var check = new TravelOrderAttachmentCheck { AcKey = request.AcKey, FileName = request.FileName };
+                    try
+                    {
+                        check.HasAttachment = await _travelOrdersDocumentsV2Service.TravelOrderHasAttachmentAsync(apiData, request.AcKey, request.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The answer stays null, so the other files still get theirs. The key goes
+                        // first to survive the cut in LogError.
+                        LogError("TravelOrdersDocumentsV2.TravelOrdersHaveAttachments", $"{request.AcKey}: {ex.Message}");
+                    }
+                    checks.Add(check);
+                }
+                return Ok(checks);
+            }
+            catch (Exception ex)
+            {
+                LogError("TravelOrdersDocumentsV2.TravelOrdersHaveAttachments", ex.Message);
                 return StatusCode(500);
             }
         }
@@ -98,4 +137,17 @@
             });
         }
     }
+
+    /// <summary>
+    /// Answer for one file of a list sent to the attachment check.
+    /// </summary>
+    public class TravelOrderAttachmentCheck
+    {
+        public string AcKey { get; set; }
+        public string FileName { get; set; }
+        /// <summary>
+        /// Null when the check of this file failed, which does not mean that it has no attachment.
+        /// </summary>
+        public bool? HasAttachment { get; set; }
+    }
 }
